Dragging the file detail window is unreliable. When the left button is pressed on the form, the window jumps by a few pixels as soon as the mouse moves. The size of that jump depends on the system's frame and caption metrics, which this borderless window does not even have. Pressing the right button in the middle of a drag snaps the window's corner under the cursor. If the left button is released without the form seeing it, the window keeps following the cursor. Dragging should move the window exactly with the cursor and stop once the left button is up.

The drag support is built from three handlers and two fields. On a left press, `FileInfo_MouseDown` stores an offset in `formPoint` and sets `formMove`. On every move while `formMove` is true, `FileInfo_MouseMove` sets `Location` to `Control.MousePosition` shifted by that offset. A left release in `FileInfo_MouseUp` clears the flag. The idea is sound. The trouble is in how the offset is computed and in when the state changes.

The offset is `-e.X - SystemInformation.FrameBorderSize.Width + 10` horizontally and `-e.Y - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 30` vertically. `e.X` and `e.Y` are client coordinates. On a borderless form the client area starts at the window's top-left corner, so `-e.X, -e.Y` alone would already keep the grabbed point under the cursor. The frame and caption terms describe a captioned, sizable window that this form is not. The constants 10 and 30 look like hand tuning to roughly cancel those terms on one machine.

Here is a worked example. Take a frame border of 4 by 4 and a caption height of 23. The window sits at (300, 200) and the user presses at client point (50, 20), so the cursor is at (350, 220). The stored offset becomes (−50 − 4 + 10, −20 − 23 − 4 + 30) = (−44, −17). On the first mouse move, before the cursor has really gone anywhere, `Location` becomes (306, 203). The window hops 6 pixels right and 3 down. From then on it follows the cursor with that error. With other themes, DPI settings or caption heights the hop has a different size and can go in the other direction. A fixed correction cannot fix this.

The second problem is in `FileInfo_MouseDown` itself. It runs `formPoint = new Point()` before checking the button, so every press resets the offset, whatever the button. `formMove` is only touched in the left branch. If the user holds the left button to drag and then presses the right button, `formPoint` becomes (0, 0) and `formMove` stays true. The next move puts `Location` exactly at the cursor. In the example above the window leaps from (300, 200) to (350, 220), corner under the pointer.

The third problem is that `formMove` is only cleared by a left-button `MouseUp`. If that message never reaches the form, the flag stays true. The form probably loses the release when another window takes the mouse away mid-drag. After that, simply moving the mouse over the form drags the window with no button held, and it keeps doing so until the next left press and release.

For the offset, I want something that does not depend on window metrics at all. The cleanest choice is the difference between the window's current `Location` and `Control.MousePosition`, taken at the press. The move handler already adds the offset to `Control.MousePosition`. If the offset is captured in the same coordinate space, the first move with an unmoved cursor gives back exactly the current location. In the example the offset becomes (300 − 350, 200 − 220) = (−50, −20), and the window stays at (300, 200) until the cursor moves.

Using `-e.X, -e.Y` is the other fix the existing code hints at. But it is only right while the form stays borderless. The screen-space difference stays right even if someone later gives the form a border or a caption. That is why I prefer it.

The reset at the top of `FileInfo_MouseDown` has to go. The offset should be written only inside the left-button branch, together with `formMove = true`. A right or middle press then leaves both the offset and the flag alone, and a drag in progress carries on undisturbed. A right press when no drag is running was harmless before too, because `formMove` was false and the reset offset was never used. So dropping the reset changes nothing for that case.

To handle a lost release, the move handler should check that the left button is really held, using the static `Control.MouseButtons`. If it is not, the handler clears `formMove` and returns without moving the window. This needs no extra event wiring, since the move handler is already hooked up. It also covers any way the release might go missing, not one specific cause.

I also considered overriding the capture-changed notification to end the drag. But WinForms releases capture after every button release, including the right button. A right click during a left drag would then end the drag, which is a new behaviour nobody asked for. The button check in the move handler avoids that: the drag ends only when the left button is actually up. `FileInfo_MouseUp` keeps its logic, but its comment now has to say that the move handler can also end a drag. The comment on `formPoint` currently says it records the mouse position at the press. It will hold an offset to the window corner instead, so that comment must change too. The comments in `FileInfo_MouseDown` that explain the old arithmetic go away with it.

Nothing outside the form depends on these handlers. The only caller builds the form with a row and a flag and shows it, and the constructor, labels and close handlers stay as they are. The edge cases a test or manual check should pin down are these. A left press followed by a move of zero pixels must leave `Location` unchanged. A drag of (dx, dy) must move the window by exactly (dx, dy) under different caption and border metrics. Pressing and releasing the right button during a left drag must not move the window. A move event that reports no left button while `formMove` is true must clear the flag and leave the window where it is.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost detail box for one grid row. The constructor copies the row's name,
  * size, type and date into labels and picks a status text from the type and from whether the file
- * exists locally. The mouse handlers share formPoint and formMove so the user can drag the window,
- * and every click handler closes it.
+ * exists locally. The mouse handlers share formPoint and formMove so the user can drag the window
+ * by the point that was grabbed, and every click handler closes it.
  */
 using System;
 using System.Drawing;
@@ -59,23 +59,23 @@
             this.Close();
         }
 
-        Point formPoint = new Point();//定义一个全局变量，用来记录当鼠标在窗口非控件区域按下时，鼠标当前的位置 
+        // Offset from the cursor's screen position to the window's top-left corner, taken when the
+        // left button is pressed. Adding it to the cursor position keeps the grabbed point under
+        // the cursor.
+        Point formPoint = new Point();
         bool formMove = false;//定义一个标记，判断窗体是否可以移动 
 
         private void FileInfo_MouseDown(object sender, MouseEventArgs e)
         {
-            formPoint = new Point();
             //鼠标左右键分别代表：MouseButtons.Left、MouseButtons.Right 
             if (e.Button == MouseButtons.Left)//判断是否是鼠标左键按下 
             {
-                // This offset is later added to the screen cursor position, so the window keeps
-                // its distance from the cursor as it was at the press. For example, e.X = 50 with
-                // a border width of 4 gives −50 − 4 + 10 = −44.
-                int xpoint = (-e.X) - SystemInformation.FrameBorderSize.Width + 10;
-                //当鼠标左键按下的时候，记录鼠标位置并计算，松开后不再记录 ，下同 
-                int ypoint = (-e.Y) - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 30;
-                //如果没有这两个的运算，窗体会瞬间移动到鼠标所在位置，然后随着鼠标移动 
-                formPoint = new Point(xpoint, ypoint);
+                // The offset is the window's top-left corner minus the cursor's screen position at
+                // the press, so the window does not move until the cursor does and then follows it
+                // exactly, whatever the system's frame and caption sizes are. Other buttons leave
+                // formPoint alone, so pressing one during a drag does not reset the offset.
+                Point cursor = Control.MousePosition;
+                formPoint = new Point(Location.X - cursor.X, Location.Y - cursor.Y);
                 formMove = true;//开始移动窗体标记 
             }
         }
@@ -84,6 +84,13 @@
         {
             if (formMove)//如果鼠标左键是按下状态 
             {
+                // If the left button is no longer held, its release never reached this form; end
+                // the drag instead of letting the window follow a cursor with no button down.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    formMove = false;
+                    return;
+                }
                 //MousePosition当前鼠标光标的位置 
                 Point movepoint = Control.MousePosition;
                 movepoint.Offset(formPoint.X, formPoint.Y);
@@ -94,8 +101,8 @@
 
         private void FileInfo_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the left button clears formMove, just as MouseDown sets it only for the left
-            // button.
+            // Only the left button clears formMove here, just as MouseDown sets it only for the left
+            // button. MouseMove also clears it when it finds the left button already up.
             if (e.Button == MouseButtons.Left)//当鼠标左键松开的时候，停止窗体的移动 
             {
                 formMove = false;
